The variation group handling in CopyObjectPartGroups is harder to follow than what it does. It contains code for situations that can never occur: a suffixed-copy path for reused groups that needs copyVariationGroups both set and unset, and an ID translation for dependent variations that needs the brands both equal and different. Pointing the part group at its group and recording the mapping is also written out twice. Clean this up so a reader sees only the behaviour that really happens. Copies must come out as they do today, with the same rows, in the same order.

The part of CopyObjectPartGroups that decides what becomes of a material variation group has two outcomes: insert a new group or reuse a matching one. The choice hangs on a single condition, `!variationGroupIDByStringID.HasValue | copyVariationGroups`. When either operand is true, the insert branch runs. The else branch is therefore reached only when a match was found and copyVariationGroups is false.

Yet the else branch, after loading the matched group, has its own `if (copyVariationGroups)`. Inside it sits a small cache, suffixedGroupsByExistingID, and a second insert that appends "#" and the new ObjectID to the string ID. Nothing between the outer condition and that inner check assigns the flag, so the inner block can never run. The dictionary exists only for that block, which means it is created on every call and never receives an entry.

This matters more than the wasted lines suggest. The comments in the dead block promise that each reused group gets at most one suffixed copy per object and that later part groups share it. Someone reading this to learn what happens with the flag set comes away with a wrong picture, because with the flag set the insert branch always runs instead. I would rather have no description than one of behaviour that does not exist.

The dependent variation loop has the same contradiction in a plainer form. The loop is guarded by `series.DBInfo.BrandID == source.DBInfo.BrandID`, and its body begins with a check that the same two values differ. The loop body assigns neither DBInfo nor BrandID, so the four lookups that translate group and item IDs are never reached. All that really happens is that ObjectID is rebound and the variation is inserted.

There is one tempting alternative here: drop the outer brand check so that the translation comes alive and cross-brand copies gain dependent variations. That may even have been the intention once, but it would write rows that are not written today, and the ID translation would need checking on the reuse path, where items are not remapped. It is a separate behavioural decision. Here I keep the outer guard and remove only the inner branch, and I extend the comment above the guard to say why no ID needs translating.

The same reasoning applies to the reuse branch. I could make the suffixed path reachable by narrowing the outer condition to the missing-match case, so that a set flag with a match would go through the cache. That would change which groups get inserted and what their string IDs look like. Both the file exchange code and the object operations code pass true for this flag, so every copy they make across brands with a matching group would be affected. The dead block goes and the condition keeps its meaning.

Once that block is gone, both branches end with the same two steps: set objectPartGroup.VariationGroupID from a group, then add that group to variationGroupsByOldID unless the source ID is already there. Only the variable differs, materialVariationGroup in one and existingGroup in the other. I let each branch assign a local targetGroup and perform the two steps once after the if/else. The compiler's definite assignment check then guarantees that neither branch can forget to choose a group. A separate helper method would need the part group, the dictionary, the old ID and the target passed in, which is a lot of plumbing for steps that now occur only once.

The position of the shared steps is safe. In the insert branch they already come after the optional suffixed insert, so reading VariationGroupID from targetGroup still yields the ID of the second insert when the flag is set. It is the same object reference, not a copy, so nothing is read too early. The ContainsKey guard stays, which means the first mapping still wins when several part groups share a source group.

I also replace the non-short-circuit `|` with `||`. The left side reads HasValue on a local nullable and the right side is a parameter, so neither has a side effect that skipping could lose. The comment above it currently calls attention to the unusual operator; I reword it to state the useful consequence instead, namely that the reuse branch never sees the flag set.

Take a source group with ID 5 whose match in the target has ID 7. With copyVariationGroups false, the present condition is false | false, the else branch loads group 7, skips its inner block, sets the part group's VariationGroupID to 7 and maps 5 to that group. Under the new lines the condition is false || false, targetGroup is group 7, and the shared steps give the same 7 and the same mapping. With the flag true, both forms choose the insert branch, and the match with ID 7 is not reused in either case.

For dependent variations, take brands "A" and "A": the outer check passes, the inner one fails, and each row is inserted with only its ObjectID changed. With "A" and "B" the outer check fails and the loop is never entered. Without the inner branch, both cases come out identically, so no combination of brands can tell the two versions apart.

A test should pin down behaviour rather than structure. The useful cases are a cross-brand copy with a matching group and the flag off, which must reuse that group and insert no new one; the same copy with the flag on, which must insert and end up on the suffixed group; two part groups sharing one source group, where the first mapping is kept; and dependent variations being copied within a brand and skipped across brands. The database managers come from a singleton, so such tests probably need a real or substitute database behind it, which I would check before writing them.

@@ -178,7 +178,6 @@
             // Animation properties are cloned and inserted before any group is processed, so a
             // child's parent reference can be resolved whatever the order of the groups.
             Dictionary<uint, AnimationProperties> animationPropertiesByOldID = CopyAnimationProperties(copy.AnimationObjectPartGroups, dbManager);
-            Dictionary<uint, MaterialVariationGroup> suffixedGroupsByExistingID = new Dictionary<uint, MaterialVariationGroup>();
             // The source manager is picked by the source object's DBInfo. It is used only for
             // reads, and every insert goes through dbManager.
             Priteza.Framework.DB.Sani.SaniManufacturerDBManager sourceDbManager = Priteza.Framework.DB.Sani.SaniDBManager.Instance.GetManufacturerDBManager(source.DBInfo);
@@ -241,10 +240,11 @@
                     // Yields the ID of a target group whose plain or branded string ID matches and
                     // whose materials match, or null if there is none.
                     uint? variationGroupIDByStringID = FindExistingVariationGroupID(dbManager, materialVariationGroup, brandedStringID);
-                    // The non-short-circuit OR means a new group is inserted when no matching
-                    // group exists or when copyVariationGroups is set; only otherwise is the
-                    // existing target group reused.
-                    if (!variationGroupIDByStringID.HasValue | copyVariationGroups)
+                    // A new group is inserted when no matching group exists or when
+                    // copyVariationGroups is set; only otherwise is the existing target group
+                    // reused, so the reuse branch never sees copyVariationGroups set.
+                    MaterialVariationGroup targetGroup;
+                    if (!variationGroupIDByStringID.HasValue || copyVariationGroups)
                     {
                         // Holds the source's default item. Its new ID is known only after the
                         // group insert, so the default is written afterwards.
@@ -317,55 +317,23 @@
 							dbManager.InsertMaterialVariationGroup(materialVariationGroup);
 						}
 
-                        // When copyVariationGroups is set, this is the ID of the second, suffixed
-                        // insert rather than the first.
-                        objectPartGroup.VariationGroupID = materialVariationGroup.VariationGroupID;
-                        // variationGroupsByOldID maps a source variation group ID to its target group. The
-                        // first mapping wins when several part groups use the same source group.
-                        if (!variationGroupsByOldID.ContainsKey(variationGroupID))
-                        {
-                            variationGroupsByOldID.Add(variationGroupID, materialVariationGroup);
-                        }
+                        // When copyVariationGroups is set, the group carries the ID of the second,
+                        // suffixed insert rather than the first.
+                        targetGroup = materialVariationGroup;
                     }
                     else
                     {
-                        // Reuse path: the matching target group is loaded by its ID, and by
-                        // default the part group is simply pointed at it.
-                        MaterialVariationGroup existingGroup = dbManager.GetMaterialVariationGroup(variationGroupIDByStringID.Value);
-
-						//if we should copy Material Variation Groups then
-						//append #ObjectID to material variation string ID
-						//in this way material variation string ID will give us information about object to which it belongs
-
-						if (copyVariationGroups)
-						{
-							// suffixedGroupsByExistingID is keyed by the existing group's ID, so each reused
-							// group gets at most one "#ObjectID" copy per object, and later part
-							// groups share it.
-							if (!suffixedGroupsByExistingID.ContainsKey(existingGroup.VariationGroupID))
-							{
-								suffixedGroupsByExistingID.Add(existingGroup.VariationGroupID, existingGroup);
-								// The key was taken before the ID reset, so a later part group
-								// using the same existing group, for example ID 7, finds the
-								// suffixed copy. With copy ObjectID 120, "Colors" is inserted
-								// again as "Colors#120".
-								existingGroup.StringID += "#" + copy.ObjectID;
-								existingGroup.SetVariationGroupID(0u);
-								dbManager.InsertMaterialVariationGroup(existingGroup);
-							}
-							else
-							{
-								existingGroup = suffixedGroupsByExistingID[existingGroup.VariationGroupID];
-							}
-						}
-
-                        // Points at the reused group, or at its suffixed copy when
-                        // copyVariationGroups is set.
-                        objectPartGroup.VariationGroupID = existingGroup.VariationGroupID;
-                        if (!variationGroupsByOldID.ContainsKey(variationGroupID))
-                        {
-                            variationGroupsByOldID.Add(variationGroupID, existingGroup);
-                        }
+                        // Reuse path: the matching target group is loaded by its ID, and the part
+                        // group is simply pointed at it.
+                        targetGroup = dbManager.GetMaterialVariationGroup(variationGroupIDByStringID.Value);
+                    }
+
+                    objectPartGroup.VariationGroupID = targetGroup.VariationGroupID;
+                    // variationGroupsByOldID maps a source variation group ID to its target group. The
+                    // first mapping wins when several part groups use the same source group.
+                    if (!variationGroupsByOldID.ContainsKey(variationGroupID))
+                    {
+                        variationGroupsByOldID.Add(variationGroupID, targetGroup);
                     }
                 }
 
@@ -424,33 +392,11 @@
             }
 
             // Dependent variations are copied only when the source and target brands are the same.
+            // Variation groups are not remapped within one brand, so no IDs are translated here.
             if (series.DBInfo.BrandID == source.DBInfo.BrandID)
             {
                 foreach (DependentVariation dependentVariation in sourceDbManager.GetDependentVariations(source.ObjectID))
                 {
-                    if (series.DBInfo.BrandID != source.DBInfo.BrandID)
-                    {
-                        if (variationGroupsByOldID.ContainsKey(dependentVariation.DependedVariationGroupID))
-                        {
-                            dependentVariation.DependedVariationGroupID = variationGroupsByOldID[dependentVariation.DependedVariationGroupID].VariationGroupID;
-                        }
-
-                        if (variationItemsByOldID.ContainsKey(dependentVariation.DependedVariationItemID))
-                        {
-                            dependentVariation.DependedVariationItemID = variationItemsByOldID[dependentVariation.DependedVariationItemID].VariationID;
-                        }
-
-                        if (variationGroupsByOldID.ContainsKey(dependentVariation.ParentVariationGroupID))
-                        {
-                            dependentVariation.ParentVariationGroupID = variationGroupsByOldID[dependentVariation.ParentVariationGroupID].VariationGroupID;
-                        }
-
-                        if (variationItemsByOldID.ContainsKey(dependentVariation.ParentVariationItemID))
-                        {
-                            dependentVariation.ParentVariationItemID = variationItemsByOldID[dependentVariation.ParentVariationItemID].VariationID;
-                        }
-                    }
-
                     // Each dependent variation is rebound to the copied object and inserted as a
                     // new row.
                     dependentVariation.ObjectID = copy.ObjectID;
